When a non-Ukrainian entrant works a Ukrainian station and the received exchange holds no usable region, the contact silently earns no region multiplier. Someone checking the log cannot tell a miscopied exchange from a region already counted. Such contacts should carry a diagnosis saying the region is missing or not recognised, quoting what was received. Points, multipliers and approval must stay as they are.

The region multiplier is considered only when isPartnerUkr is true and partnerUkrRegion is not empty. If the partner is Ukrainian but the region is empty, that condition is false and there is no branch for the opposite case, so nothing here tells the reader why. The region comes from getRegion, which returns the received exchange only when it is exactly two letters and string.Empty for everything else. One empty string therefore stands for a blank exchange, a number and a miscopied region alike, and the reason is lost.

I want a message at the point where the region multiplier is passed over, because that is where the result is decided. Reporting from inside getRegion is the obvious alternative, but that method only answers a question about the exchange, and it would also speak up for entrants who earn no region multiplier at all. The check in Evaluate sits in the branch for non-Ukrainian entrants, so the message appears only where a region could have counted. I leave the existing condition alone and put its counterpart in front of it; for a Ukrainian partner exactly one of the two holds.

The wording needs two cases. An exchange that is empty or only blanks has nothing worth quoting, so the text says it is empty. Anything else is quoted as received, with a reminder that two letters are expected, since that is the rule getRegion applies. I trim only to decide between the two texts and quote the raw value, so a stray space in "KV " shows up between the quotes. I do not make getRegion accept that value: this would start awarding multipliers, which is a scoring decision and not a matter of explanation. A null exchange needs no handling of its own, because getRegion already reads Length on the same field and probably runs earlier for the same contact.

Take a non-Ukrainian entrant with a Ukrainian partner and the exchange "KVA". Its length is 3, so getRegion gives an empty string, and today the region step is skipped without a word. With the new branch the contact gets "Ukraine region not recognized in exchange 'KVA', two letters expected (no region mult)". With "KV" the region is not empty, the new branch is passed over and the multiplier check proceeds as now.

The new branch touches neither score nor mult, so totals should not move. The message is created without an explicit visibility, so it gets whatever default applies; whether that suits entrants as well as checkers still has to be confirmed. Tests should pin down "12", "KVA" and an empty exchange, each giving one message of the right kind with unchanged points, and "KV" giving none. A Ukrainian entrant with the same bad exchange should get no such message either.

@@ -188,6 +188,14 @@
                         string.Format("DXCC country '{0}' band {1} (mult +1)", nameBandMult.Name, nameBandMult.Band.CaptionMHz)));
                 }
 
+                // Only non-Ukrainian entrants get here, and only they earn region multipliers. When
+                // a Ukrainian partner's exchange holds no usable region, say why none is counted;
+                // the score and the country multiplier stand.
+                if (isPartnerUkr && string.IsNullOrEmpty(partnerUkrRegion))
+                {
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(getMissingRegionText(fighter)));
+                }
+
                 // The region multiplier adds to the country one, so a single contact can raise
                 // mult to 2.
                 if (isPartnerUkr && !string.IsNullOrEmpty(partnerUkrRegion))
@@ -221,5 +229,20 @@
                 return fighter.Fields.RcvdExch;
             return string.Empty;
         }
+
+
+        /// <summary>
+        /// Explains why getRegion found no region. A blank exchange is told apart from one that was
+        /// received but is not two letters; the latter is quoted untrimmed, so that a stray space
+        /// can be seen.
+        /// </summary>
+        private string getMissingRegionText(IQSO fighter)
+        {
+            if (fighter.Fields.RcvdExch.Trim().Length == 0)
+                return "Ukraine region missing, exchange is empty (no region mult)";
+
+            return string.Format("Ukraine region not recognized in exchange '{0}', two letters expected (no region mult)",
+                                 fighter.Fields.RcvdExch);
+        }
     }
 }
